Exporting the search results to a file ends in silence. The user cannot tell a finished export from one where the file name's extension was not recognised and nothing was written, and has to go and find the file by hand. After an export, tell the user where the file is and offer to open it. When nothing was written, say so and name the accepted extensions.

The export handler picks the grid's export method from the extension of the chosen file name, and the method ends as soon as the switch does. A successful export to .pdf or .html therefore shows nothing. An extension without a case also shows nothing, and its comment already admits that such a name writes nothing. The two outcomes look identical on screen, although in one of them the user has no file.

The switch is the right place to separate the outcomes, because each case that matches calls an export method and anything else falls through. I add a default branch that shows an error dialog and returns, so only a name that reached an export method gets as far as the question about opening the file. Checking afterwards whether the file exists would be weaker: an older file with the same name would pass that check even though nothing was written this time. The question itself goes into a small helper, f_AskOpenExportedFile, so the handler stays a plain mapping from extension to export method. The helper uses MessageBox with Yes and No, because I need an answer back and the ModDialog calls here only display a message with an OK button.

Take D:\Book1.html. At present ExportToHtml writes the file and the handler ends without a word. With the new lines the same file is written, then a message shows the full path and asks whether to open it; No leaves things as they are today, and Yes hands the path to the shell. Now take D:\Book1.txt, assuming the save dialog passes that name through unchanged. At present no case matches and nothing happens. With the new lines still nothing is written, but a dialog says that no data was exported and lists the six accepted extensions. The case labels are lower case and the comparison is exact, so .HTML also lands in the default branch. I keep that rule, and listing the extensions as they must be typed makes the message useful there too.

Opening can fail when no program is associated with the extension. The export has already succeeded by then, so the helper catches only the failure to open, shows its message in the usual error dialog and leaves the file in place. I set UseShellExecute explicitly, because a document path has to go through its associated program and the default for that property differs between .NET versions. An exception from an export method itself, for instance when the target file is locked by another program, still leaves the handler as it does now, and the question is then never asked.

The main menu creates this form and calls f_FormShow_FromMain, which this does not touch. A test should pin down three things: a listed extension writes the file and asks once, an unlisted one writes nothing and shows the error without asking, and answering No starts no process. The summary above the handler also has to describe the new outcomes.

@@ -291,8 +291,9 @@
         }
 
         /// <summary>
-        /// The extension of the chosen file name selects the export method; an extension not listed
-        /// below writes nothing.
+        /// The extension of the chosen file name selects the export method, and the user is then
+        /// asked whether to open the file; an extension not listed below writes nothing and shows
+        /// an error dialog instead.
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
@@ -324,7 +325,31 @@
                     case ".html":
                         gcHienthi.ExportToHtml(dialog.FileName);
                         break;
-                }
+                    default:
+                        ModDialog.ShowCustomizeDialog("Chưa xuất dữ liệu. Phần mở rộng của tệp phải là .xls, .xlsx, .csv, .rtf, .pdf hoặc .html", "Thông báo", iMessageButton.OK, iMessageType.Error);
+                        return;
+                }
+                f_AskOpenExportedFile(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Shows where the export was written and opens the file if the user agrees; a failure to
+        /// open it is shown in an error dialog and leaves the file in place.
+        /// </summary>
+        private void f_AskOpenExportedFile(string a_FileName)
+        {
+            string sQuestion = "Đã xuất dữ liệu ra tệp:\n" + a_FileName + "\nBạn có muốn mở tệp này không?";
+            if (MessageBox.Show(sQuestion, "Thông báo", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            try
+            {
+                // The shell picks the program associated with the file's extension.
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(a_FileName) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                ModDialog.ShowCustomizeDialog(ex.Message, "Thông báo", iMessageButton.OK, iMessageType.Error);
             }
         }
 
